A single bad entry in dashboardMain currently breaks the whole ignition sequence. If an element is unassigned, has been destroyed, has no Renderer, or has a Renderer with no material, recolouring the dashboard stops with a bare exception. The steps after it never run, so the warm-up can hang or the lamps can stay lit after switching off. The exception does not say which element is at fault.

Starting, finishing the warm-up and switching off should all complete with the usable elements, in the tutorial scene as well. Each unusable element should be reported by index and reason. Correctly set up dashboards must behave as they do today.

The dashboard is recoloured at three moments: when the warm-up begins, when it ends, and when everything is switched off. Each moment exists twice, once for BusControl and once for Tutorial, so there are six copies of the same loop. Every copy takes dashboardMain[i], asks for its Renderer, reads materials, writes slot 0 and assigns the array back. None of them checks anything along the way, although dashboardMain is a public array that is most likely filled by hand in the inspector.

An entry can be unusable in three ways. The slot can be empty, or point at an object that has since been destroyed. The object can be present but carry no Renderer. Or the Renderer can have an empty material list, in which case tempMaterial[0] is out of range. All three throw inside the loop. The exception leaves Update for that frame, so the damage is not limited to the element that caused it: everything after the loop is lost too.

The end of the warm-up suffers most. dashboardStartTime is decremented first, and the finishing work runs only when it equals exactly 0. dashboardStart = false and electronicStarted = true come after the loop. If the loop throws on that one frame, neither assignment happens. On the next frame the counter goes to -1 and moves further from zero, so the finish is not attempted again unless something resets the counter. The dashboard is left with some elements on dashboardOn2, the lamps on, and electronicStarted still unset.

Take dashboardMain with three entries where entry 1 was destroyed during the warm-up. Today, at zero, entry 0 gets dashboardOn2, the lamps are activated, and entry 1 throws. Entry 2 keeps its old material and the two flags are never updated. With the new lines the lamps come on, entries 0 and 2 get dashboardOn2, one warning names dashboardMain[1], and then dashboardStart becomes false and electronicStarted becomes true.

The same array with entry 1 simply unassigned already fails when the engine is started. Entry 0 gets dashboardOn, entry 1 throws, and the GabaritnySvet handling that follows is skipped, along with whatever comes after it, which probably includes arming the countdown. On switching off, entry 0 gets dashboardOff and then Left, Right and HeadLights are never deactivated, so the driver sees a half-dark panel with its lamps still on. Under the new lines both moments carry on past entry 1.

I want the handling to sit at the level of one element, because that is where the fault is. Wrapping each loop in a try/catch would let the following lines run, but it would also abandon every good element after the bad one, and it would hide failures I have not thought about. Checking the array once at startup and disabling the component would be stricter than today: a dashboard with one missing decoration would lose its lamps as well. It would also miss an object destroyed later. So I check at the moment of use, skip what cannot be recoloured, and continue.

Six copies of three checks would be hard to keep in step, so I move the loop into one method, SetDashboardMaterial, which takes the material to apply. The six places then differ only in whether they pass dashboardOn, dashboardOn2 or dashboardOff, and apart from the lamp activations in the two warm-up finishes that is the only real difference between them now. The method still uses tempMaterial as scratch space and still reads and assigns the materials array, so a healthy element gets exactly the treatment it gets today.

The message has to be useful to whoever set up the bus. It gives the component and the name of its object, the index in dashboardMain, and one of three reasons: not assigned or destroyed, no Renderer, or a Renderer without a material slot. I pass this as the log context so that selecting the message in the editor leads to the right object. A warning seems the right level, since the sequence carries on. It is written once per bad element each time a material is applied, not once per frame, because these calls happen only on a key press or at the single zero of the countdown.

The warm-up finish needs some care, because its loop also activates the six lamps on every pass. Taking the loop away must not change when they light. With an empty dashboardMain no lamp is switched on today, while electronicStarted still becomes true. I keep that by putting the activations under a check that dashboardMain.Length is greater than 0. For a non-empty array the lamps are activated once instead of once per element, which gives the same state, and still before the first material is applied. The comment about activations repeating in the loop has to change with it, and so does the tutorial one saying every element gets dashboardOn2.

There is one boundary I leave alone. The lamp objects themselves are still required: the existing comment at switch-off says all seven must be assigned, and an unassigned Left would still throw there. That is a separate rule about separate fields, and loosening it would mean deciding which lamps are optional. I also do not guard against dashboardMain itself being null, since Unity normally gives a serialized public array at least an empty value.

If every entry is bad, the new code prints one warning for each, changes no material, and still finishes the sequence with the lamps on, because the array is not empty. I think that is right: the electrics should not depend on whether the panel mesh could be recoloured.

A test should build an array with a good element, an unassigned one, an object without a Renderer, one with an empty material list, and another good element at the end. It should check that both good elements receive each of the three materials, that the warnings name indices 1, 2 and 3, and that electronicStarted is true once the countdown reaches zero. An empty array should light no lamp, and a fully valid one should log nothing. Both scene branches need these cases.

@@ -51,6 +51,37 @@
 	
 	}
 	
+	// Puts the material in slot 0 of every dashboard element. An element that cannot take it is
+	// reported and skipped, so one bad entry in dashboardMain does not cut the start, the end of
+	// the warm-up or the switch-off short.
+	void SetDashboardMaterial(Material material){
+		for(int i = 0; i < dashboardMain.Length; i++){
+			if(!dashboardMain[i]){
+				ReportDashboardElement(i, "is not assigned or has been destroyed");
+				continue;
+			}
+			Renderer elementRenderer = dashboardMain[i].GetComponent<Renderer>();
+			if(!elementRenderer){
+				ReportDashboardElement(i, "has no Renderer");
+				continue;
+			}
+			// Renderer.materials returns a copy, so the changed array is assigned back.
+			tempMaterial = elementRenderer.materials;
+			if(tempMaterial.Length == 0){
+				ReportDashboardElement(i, "has a Renderer without a material slot");
+				continue;
+			}
+			tempMaterial[0] = material;
+			elementRenderer.materials = tempMaterial;
+		}
+	}
+	
+	// Names the faulty entry by its index, so that it can be found in the inspector.
+	void ReportDashboardElement(int index, string problem){
+		Debug.LogWarning("VectorNext on " + name + ": dashboardMain[" + index + "] " + problem
+			+ ", so its material is left as it is.", this);
+	}
+	
 	// Update is called once per frame
 	void Update (){
 	  // With a time scale of zero nothing updates, and the countdown does not advance.
@@ -135,11 +166,7 @@
 	    if(!electronicStarted || !GetComponent<BusControl>().zaveden){
 	        
 	       // Each dashboard element gets dashboardOn in material slot 0 to mark the warm-up.
-	       for(int i = 0; i < dashboardMain.Length; i++){
-	         tempMaterial = dashboardMain[i].GetComponent<Renderer>().materials;
-	       	   tempMaterial[0] = dashboardOn;
-	       	   dashboardMain[i].GetComponent<Renderer>().materials = tempMaterial;
-	       }
+	       SetDashboardMaterial(dashboardOn);
 	       if(GabaritnySvet){
 	         GabaritnySvet.SetActive(true);
 	       }
@@ -151,11 +178,7 @@
 	       dashboardStart = true; 
 		   dashboardStartTime = 100;
 		} else {
-			for(int i = 0; i < dashboardMain.Length; i++){
-	         tempMaterial = dashboardMain[i].GetComponent<Renderer>().materials;
-	       	   tempMaterial[0] = dashboardOff;
-	       	   dashboardMain[i].GetComponent<Renderer>().materials = tempMaterial;
-	       }
+	       SetDashboardMaterial(dashboardOff);
 	       // Every lamp object, including Gas, is deactivated here, so all seven must be assigned.
 	       Left.SetActive(false);
 	       Right.SetActive(false);
@@ -182,21 +205,19 @@
 	if(dashboardStart){
 	 dashboardStartTime--;
 		if(dashboardStartTime == 0){
-	       // The lamp activations sit inside the loop and repeat for each element, so with an
+	       // The lamps come on only if dashboardMain has at least one element, so with an
 	       // empty dashboardMain no lamp is switched on, though electronicStarted still becomes
 	       // true. On the next frame, Left, Right, HandBrake and HeadLights return to the mirrored
 	       // state, while WhiteLights and GabarytLights stay on until switch-off.
-	       for(int i = 0; i < dashboardMain.Length; i++){
+	       if(dashboardMain.Length > 0){
 	       	   Left.SetActive(true);
 	       	   Right.SetActive(true);
 	       	   HeadLights.SetActive(true);
 	       	   WhiteLights.SetActive(true);
 	       	   GabarytLights.SetActive(true);
 	       	   HandBrake.SetActive(true);
-	          tempMaterial = dashboardMain[i].GetComponent<Renderer>().materials;
-	       	   tempMaterial[0] = dashboardOn2;
-	       	   dashboardMain[i].GetComponent<Renderer>().materials = tempMaterial;
-	       }
+	       }
+	       SetDashboardMaterial(dashboardOn2);
 	       dashboardStart = false;
 	       electronicStarted = true;
 	  }
@@ -274,11 +295,7 @@
 		if(GetComponent<Tutorial>().Step > 2){
 		if(InputSystem.InputController.GetKeyAction("StartEngine").IsDown()){
 	    if(!electronicStarted || !GetComponent<Tutorial>().zaveden){
-	       for(int i = 0; i < dashboardMain.Length; i++){
-	         tempMaterial = dashboardMain[i].GetComponent<Renderer>().materials;
-	       	   tempMaterial[0] = dashboardOn;
-	       	   dashboardMain[i].GetComponent<Renderer>().materials = tempMaterial;
-	       }
+	       SetDashboardMaterial(dashboardOn);
 	       if(GabaritnySvet){
 	         GabaritnySvet.SetActive(true);
 	       }
@@ -288,11 +305,7 @@
 	       dashboardStart = true; 
 		   dashboardStartTime = 100;
 		} else {
-			for(int i = 0; i < dashboardMain.Length; i++){
-	         tempMaterial = dashboardMain[i].GetComponent<Renderer>().materials;
-	       	   tempMaterial[0] = dashboardOff;
-	       	   dashboardMain[i].GetComponent<Renderer>().materials = tempMaterial;
-	       }
+	       SetDashboardMaterial(dashboardOff);
 	       Left.SetActive(false);
 	       Right.SetActive(false);
 	       HeadLights.SetActive(false);
@@ -317,19 +330,17 @@
 	if(dashboardStart){
 	 dashboardStartTime--;
 		if(dashboardStartTime == 0){
-	       // Same all-on finish as outside the tutorial: all six lamps come on and every dashboard
-	       // element gets dashboardOn2.
-	       for(int i = 0; i < dashboardMain.Length; i++){
+	       // Same all-on finish as outside the tutorial: all six lamps come on and every usable
+	       // dashboard element gets dashboardOn2.
+	       if(dashboardMain.Length > 0){
 	       	   Left.SetActive(true);
 	       	   Right.SetActive(true);
 	       	   HeadLights.SetActive(true);
 	       	   WhiteLights.SetActive(true);
 	       	   GabarytLights.SetActive(true);
 	       	   HandBrake.SetActive(true);
-	          tempMaterial = dashboardMain[i].GetComponent<Renderer>().materials;
-	       	   tempMaterial[0] = dashboardOn2;
-	       	   dashboardMain[i].GetComponent<Renderer>().materials = tempMaterial;
-	       }
+	       }
+	       SetDashboardMaterial(dashboardOn2);
 	       dashboardStart = false;
 	       electronicStarted = true;
 	  }
